ReflectForwards accepts Init, Tick and Reset handler methods only when they take the long parameter list or the tree. A public handler with the right name and return type but no parameters is passed over silently, so its slot stays empty and authors must declare arguments they never use. Please let all three kinds of handler be written without parameters. This form should rank last, so any handler that a longer method or a property supplies today stays as it is. Be aware that matching parameterless methods ignored until now will start running.

BindForwards looks up three handlers for each name: one prefixed Init, one Tick and one Reset. Each is searched with ForwardFullSignature and, if that finds nothing, with ForwardShortSignature, which holds only the tree. After that, a property with the bare name can stand in for tick and reset. Nothing in the method ever asks for an empty parameter list, and that is the whole cause of the gap.

The consequence is quiet. When a handler variable is still null at the end, its block is skipped and no forward is set. An author who writes a handler that needs neither the tree nor any other argument gets no exception and no binding, just a step that does not run their code. The property fallback shows that a tick without arguments is already an accepted idea here; it just cannot be written as an ordinary method, and init has no such route at all.

Take a target with a public method TickHideAction that takes nothing and returns BehaveResult, with no HideAction property, and suppose BindForwards gets the name "HideAction" and index 71. Today the long search gives null, the short search gives null, tickShort is false, the property is null, and the tick block is skipped. With the new lookup the first two searches still give null, the parameterless search then finds the method, the form becomes Empty, and SetTickForward receives 71 with a TickForwardProperty delegate bound to the target.

The ranking needs care. It would feel natural to try the parameterless method straight after the tree-only one, ahead of the property. But a target may have both a HideAction property and a parameterless TickHideAction, and today the property's getter is what runs. Putting the new form ahead of it would silently swap one for the other. So I search it after the property step, and only for handlers that are still null.

A second example shows that order at work. Suppose the same target has a HideAction property with a public getter but no setter, plus parameterless TickHideAction and ResetHideAction methods. Today tick comes from the getter and reset stays null, because GetSetMethod gives null. Afterwards tick still comes from the getter, since it is no longer null when the parameterless search is reached, and reset is filled by ResetHideAction. The comments saying that a missing accessor means no binding stop being true, so they have to be reworded.

The bookkeeping is the next question. The method carries five booleans: initShort, tickShort, resetShort, tickProperty and resetProperty. A fourth form would add three more, and the reader would have to work out which combinations can occur. The existing comment on the property flag already has to argue that at most one flag applies. One value per handler that names the form says the same thing directly, so I replace the booleans with a small private enum.

With that in place, the repeated long-then-short lookup collapses into one helper that returns the method and reports its form. The form means something only when the method is not null. That matches how the code treats tickProperty today, which is set to true even when the property has no public getter and tick therefore remains null. The binding blocks test the method for null before they look at the form, so a leftover value does no harm.

For tick, the delegate type is already at hand. TickForwardProperty is created over a property getter, which takes no arguments and returns BehaveResult, exactly the shape of a parameterless tick handler. SetTickForward accepts it in the present code, so the Property and Empty forms can share one branch, and no new delegate type is required.

Init is different. The present lines pass SetInitForward only a TickForwardShort or a TickForward, so I should not assume it takes the property delegate as well. Instead I create a TickForwardProperty over the method and wrap it in a TickForwardShort that ignores the tree. The slot then receives a type it is already known to accept, and the handler is still called once per call of the forward.

Reset needs the same treatment for another reason. ResetForwardProperty is created over a property setter, so it carries a value and does not fit a method without parameters. I bind the method to System.Action and register a ResetForwardShort that calls it. The lambda has to be cast explicitly, because SetResetForward is called with three different delegate types and a bare lambda would leave the choice of overload unclear.

Reflection has one trap here. The binding flags used for these lookups include InvokeMethod, and with them a search for an empty parameter list can return a lone method whose only parameter is a params array. Creating a zero-argument delegate over that would throw, and a target that constructs fine today would begin to fail. So the parameterless search checks that the method it found really has no parameters and drops it otherwise. A generic method is dropped too, since an open one cannot be bound to a delegate.

The return type rules do not move. FindForwardMethod is handed BehaveResult for Init and Tick and void for Reset, and the new search passes the same types through the same helper. A void TickHideAction without parameters should therefore still be refused, as should a Reset handler that returns something. I see no cause to loosen that, since a result from a reset would have nowhere to go.

The visible change for existing targets is that a parameterless public method which happens to match a prefix, a name and the return type now becomes a handler. That is the point of the request, yet it deserves a check: the constructor that takes an agent passes it to ReflectForwards, and the game play code builds the tree that way. The agent classes should be searched for parameterless methods with such names that were never meant to be driven by the tree. I expect few or none, but that is still to be confirmed.

Tests should pin down the order as much as the new form itself. One target with only parameterless handlers should have all three called through the tree. One with both a tree-only and a parameterless Tick should run the tree-only one. One with a readable property and a parameterless Tick should keep running the getter, and one with a write-only property should fall through to the method. A target whose Tick takes only a params array should construct without an exception and leave that handler unbound.

@@ -23,9 +23,21 @@
     private static readonly System.Type[] ForwardShortSignature = new System.Type[] { typeof(Behave.Runtime.Tree) };
 
     /// <summary>
+    /// The shape in which a handler was found. It decides which delegate is registered, and it has
+    /// a meaning only when a handler was found at all.
+    /// </summary>
+    private enum ForwardForm
+    {
+        Full,
+        Short,
+        Property,
+        Empty
+    }
+
+    /// <summary>
     /// For each named action or decorator, this finds handler methods or a property on the target
     /// and registers delegates for them in the slot given by the number. A null target binds
-    /// nothing.
+    /// nothing. A handler method may take the long parameter list, only the tree, or no parameters.
     /// </summary>
     public override void ReflectForwards(object target)
     {
@@ -80,36 +92,53 @@
         return method;
     }
 
+    /// <summary>
+    /// This looks for the long handler form first and for the tree-only form second, and reports
+    /// which of the two was found.
+    /// </summary>
+    private static System.Reflection.MethodInfo FindTreeForward(System.Type type, string name, System.Type returnType, out ForwardForm form)
+    {
+        form = ForwardForm.Full;
+        System.Reflection.MethodInfo method = FindForwardMethod(type, name, ForwardFullSignature, returnType);
+        if (method == null)
+        {
+            form = ForwardForm.Short;
+            method = FindForwardMethod(type, name, ForwardShortSignature, returnType);
+        }
+        return method;
+    }
+
+    /// <summary>
+    /// This fills in the parameterless handler form when no other form has supplied the handler.
+    /// </summary>
+    private static void FindEmptyForward(System.Type type, string name, System.Type returnType, ref System.Reflection.MethodInfo method, ref ForwardForm form)
+    {
+        if (method != null)
+        {
+            return;
+        }
+        form = ForwardForm.Empty;
+        method = FindForwardMethod(type, name, System.Type.EmptyTypes, returnType);
+        // A lone method with only a params array can match an empty parameter list, and an open
+        // generic method cannot be bound to a delegate, so both are turned away.
+        if (method != null && (method.IsGenericMethod || method.GetParameters().Length != 0))
+        {
+            method = null;
+        }
+    }
+
     private void BindForwards(object target, System.Type type, string name, int index)
     {
-        // These flags record how each handler was found, which later picks the delegate type to
+        // These forms record how each handler was found, which later picks the delegate type to
         // create.
-        bool initShort = false;
-        bool tickShort = false;
-        bool resetShort = false;
-        bool tickProperty = false;
-        bool resetProperty = false;
-
-        System.Reflection.MethodInfo init = FindForwardMethod(type, "Init" + name, ForwardFullSignature, typeof(Behave.Runtime.BehaveResult));
-        System.Reflection.MethodInfo tick = FindForwardMethod(type, "Tick" + name, ForwardFullSignature, typeof(Behave.Runtime.BehaveResult));
+        ForwardForm initForm;
+        ForwardForm tickForm;
+        ForwardForm resetForm;
+
+        System.Reflection.MethodInfo init = FindTreeForward(type, "Init" + name, typeof(Behave.Runtime.BehaveResult), out initForm);
+        System.Reflection.MethodInfo tick = FindTreeForward(type, "Tick" + name, typeof(Behave.Runtime.BehaveResult), out tickForm);
         // Reset handlers must return void, while Init and Tick handlers must return BehaveResult.
-        System.Reflection.MethodInfo reset = FindForwardMethod(type, "Reset" + name, ForwardFullSignature, typeof(void));
-
-        if (init == null)
-        {
-            init = FindForwardMethod(type, "Init" + name, ForwardShortSignature, typeof(Behave.Runtime.BehaveResult));
-            initShort = init != null;
-        }
-        if (tick == null)
-        {
-            tick = FindForwardMethod(type, "Tick" + name, ForwardShortSignature, typeof(Behave.Runtime.BehaveResult));
-            tickShort = tick != null;
-        }
-        if (reset == null)
-        {
-            reset = FindForwardMethod(type, "Reset" + name, ForwardShortSignature, typeof(void));
-            resetShort = reset != null;
-        }
+        System.Reflection.MethodInfo reset = FindTreeForward(type, "Reset" + name, typeof(void), out resetForm);
 
         // The fallback property must have the bare name, be of type BehaveResult and take no
         // index. It can supply only tick and reset, never init.
@@ -118,23 +147,36 @@
         {
             if (tick == null)
             {
-                // GetGetMethod returns null when there is no public getter, and then no tick is
-                // bound.
+                // GetGetMethod returns null when there is no public getter, and then only the
+                // parameterless form can still supply tick.
                 tick = property.GetGetMethod();
-                tickProperty = true;
+                tickForm = ForwardForm.Property;
             }
             if (reset == null)
             {
-                // The setter becomes the reset handler. A read-only property leaves reset unbound.
+                // The setter becomes the reset handler. A read-only property leaves reset to the
+                // parameterless form.
                 reset = property.GetSetMethod();
-                resetProperty = true;
-            }
-        }
-
-        // Init is bound from either the short or the long method form.
+                resetForm = ForwardForm.Property;
+            }
+        }
+
+        // The parameterless form comes last, so it never replaces a handler that a longer method
+        // or the property supplies.
+        FindEmptyForward(type, "Init" + name, typeof(Behave.Runtime.BehaveResult), ref init, ref initForm);
+        FindEmptyForward(type, "Tick" + name, typeof(Behave.Runtime.BehaveResult), ref tick, ref tickForm);
+        FindEmptyForward(type, "Reset" + name, typeof(void), ref reset, ref resetForm);
+
+        // Init is bound from the long, the short or the parameterless method form.
         if (init != null)
         {
-            if (initShort)
+            if (initForm == ForwardForm.Empty)
+            {
+                // The handler is wrapped in the short delegate, and the tree is dropped.
+                Behave.Runtime.TickForwardProperty initHandler = (Behave.Runtime.TickForwardProperty)System.Delegate.CreateDelegate(typeof(Behave.Runtime.TickForwardProperty), target, init);
+                SetInitForward(index, (Behave.Runtime.TickForwardShort)(sender => initHandler()));
+            }
+            else if (initForm == ForwardForm.Short)
             {
                 // CreateDelegate binds the found instance method to the target. The delegate type
                 // follows the form flag, so it matches the signature that was searched for.
@@ -148,13 +190,13 @@
 
         if (tick != null)
         {
-            // The property flag is set only when no tick method was found, so at most one of the
-            // two flags applies.
-            if (tickProperty)
+            // A property getter and a parameterless method have the same shape, so they share one
+            // delegate type.
+            if (tickForm == ForwardForm.Property || tickForm == ForwardForm.Empty)
             {
                 SetTickForward(index, (Behave.Runtime.TickForwardProperty)System.Delegate.CreateDelegate(typeof(Behave.Runtime.TickForwardProperty), target, tick));
             }
-            else if (tickShort)
+            else if (tickForm == ForwardForm.Short)
             {
                 SetTickForward(index, (Behave.Runtime.TickForwardShort)System.Delegate.CreateDelegate(typeof(Behave.Runtime.TickForwardShort), target, tick));
             }
@@ -167,11 +209,18 @@
         // Any handler that is still null leaves its slot untouched.
         if (reset != null)
         {
-            if (resetProperty)
+            if (resetForm == ForwardForm.Property)
             {
                 SetResetForward(index, (Behave.Runtime.ResetForwardProperty)System.Delegate.CreateDelegate(typeof(Behave.Runtime.ResetForwardProperty), target, reset));
             }
-            else if (resetShort)
+            else if (resetForm == ForwardForm.Empty)
+            {
+                // The property delegate passes a value to the setter, so it does not fit here. The
+                // handler is wrapped in the short delegate instead.
+                System.Action resetHandler = (System.Action)System.Delegate.CreateDelegate(typeof(System.Action), target, reset);
+                SetResetForward(index, (Behave.Runtime.ResetForwardShort)(sender => resetHandler()));
+            }
+            else if (resetForm == ForwardForm.Short)
             {
                 SetResetForward(index, (Behave.Runtime.ResetForwardShort)System.Delegate.CreateDelegate(typeof(Behave.Runtime.ResetForwardShort), target, reset));
             }
